The tests that touch real files do not leave the disk as they found it. The unit-file test deletes the whole CustomUnits folder in its cleanup, so any custom units already installed are lost. Those units can also win the name or id search and fail the test. Folders it creates above CustomUnits are left behind. The clothes test restores clothes.txt and dark.unit through a text round-trip, which can drop a byte-order mark or mangle a file that is not UTF-8. After any run, every file and folder these tests touch should be exactly as it was before.

Two of the facts in this class work on real files in the game and plugin folders, and both clean up after themselves in a way that is not faithful. `UnitFileFoundByNameThenIdThenFallback` builds `root` as the CustomUnits folder under the game's data directory. Its `finally` block runs `if (Directory.Exists(root)) Directory.Delete(root, true);`. That line does not care whether the folder was there before the test. On a machine where the player has saved custom units, every one of them is deleted recursively. This is the main bug. Beside losing data, the search assertions also depend on the folder starting out empty. A real unit file whose `m_name` is "黑暗", or whose `m_ID` matches, would probably be found before the test's `by-id.unit`, and the first `Assert.Equal` would fail for reasons outside the code under test.

The same test also creates folders it never removes. `Directory.CreateDirectory(Path.Combine(root, "b"))` creates every missing ancestor, including CustomContent and the data folder, if they did not exist. The cleanup deletes only `root`, so the parents stay on disk.

`ClothesAndUnitFilesParseWhatTheyCan` saves clothes.txt and dark.unit with `File.ReadAllText` and writes them back with `File.WriteAllText`. That round-trip is not byte-exact. `ReadAllText` detects and strips a UTF-8 byte-order mark. The string overload of `WriteAllText` writes UTF-8 without one. A clothes.txt that starts EF BB BF 'H' is read as "H…" and written back starting with 'H', three bytes shorter. A file in another encoding is worse. Its non-ASCII bytes are decoded as UTF-8 replacement characters, and those are what get written back. Since the clothes table holds names, Chinese text in a legacy code page is a real possibility, and the restore would corrupt it for good.

The clothes fix is simple. I save both files with `File.ReadAllBytes` into `byte[]` locals and restore them with `File.WriteAllBytes` in the `finally`. The test body still writes its fixtures with `WriteAllText`. That is fine, because the fixtures are ASCII plus escapes and the parser reads them as text. Only the snapshot and restore have to be exact. The locals keep the names `clothes` and `unit` and just change type, so the rest of the method is untouched.

For the unit folder, a first thought is to copy any existing CustomUnits content to a temporary place and copy it back. A directory copy in .NET means walking the tree by hand, which is slow for large unit collections and easy to get wrong with timestamps and attributes. A `Directory.Move` to a sibling path is a rename on the same volume. It keeps everything exactly and is effectively atomic. I name the sibling from `root` plus a ".tests-" suffix and a fresh `Guid`, so a crashed earlier run can never collide with a new one. With the real folder out of the way, the test starts with no CustomUnits at all. That is exactly the empty state its comments assume.

Another option is to leave the real folder alone and only delete the test's own files (`b/by-id.unit`, `b/by-name.unit`). That does not work, because the last step of the test needs the folder gone to reach the fixed fallback path. It also leaves the real units in place to interfere with the search. Moving the folder aside is the only approach that keeps both the data and the test's meaning.

So I add four small private static helpers next to `Reset`. `MoveAside(dir)` returns null when the folder does not exist. Otherwise it renames the folder and returns the new path. `Restore(dir, aside)` deletes whatever the test left at `dir` and, when `aside` is not null, moves the original back. `MissingFolders(dir)` walks up from `dir` through `Path.GetDirectoryName` and collects each folder that does not exist yet, deepest first. It stops at the first one that exists, or at null past the drive root. A fourth helper, `RemoveEmpty`, deletes those recorded folders only if they exist and are empty. It does that in order, so once a leaf is gone its parent can go too. The empty check matters: if the game itself creates something in CustomContent during the run, I would rather leave a stray folder than delete files I did not create.

Order matters in the unit test. `MissingFolders(root)` has to run before `MoveAside`, or `root` would count as missing just because I moved it. Take a machine where CustomUnits exists and holds a player's units. `created` is empty, `aside` is the renamed folder, the test runs against an empty tree, and `Restore` deletes the test's leftovers and moves the units back. Now take a fresh install where only the data folder exists. `created` holds CustomUnits and CustomContent, and `aside` is null. `Restore` deletes `root` if the test recreated it, and `RemoveEmpty` then removes CustomContent, which is now empty. The disk ends as it began. Under the present lines, the first case loses every unit and the second leaves CustomContent behind.

`MoveAside` runs before the `try`. If the rename itself throws, nothing has changed and there is nothing to restore. Putting it inside the `try` would run `Restore` with an uninitialised path. The `Directory.Delete(root, true)` in the middle of the test stays as it is. With the original safely moved aside, deleting `root` now only removes the test's own `b` folder, and the comment "With the folder gone, a fixed fallback path is returned" is still accurate.

`Reset` stays where it is in both `finally` blocks. The plugin probably caches `cachedUnitPath`, and after the real folder comes back the next caller should search again rather than reuse the fallback path computed while the folder was gone.

The helpers are now something these tests rely on to protect real data, so they deserve a check of their own. I add a fact that builds a nested scratch folder under `Game.Dir`. It records the missing ancestors and writes a file whose bytes start with a UTF-8 byte-order mark, EF BB BF 01 02. Then it moves the folder aside, asserts it is gone, and writes a scratch file into a fresh folder at the same path. After `Restore`, it asserts the original bytes are back and the scratch file is not. It also checks that `Restore` with a null `aside` simply clears the path. After its own cleanup, it asserts that every folder it created is gone. The BOM bytes tie the check to the clothes concern, since any rewrite through text would show up as a changed array.

A stray assertion inside `finally` would hide the original failure, so that last check sits after the `try`/`finally`. It is phrased over whatever `MissingFolders` returned rather than a fixed folder name. If a crashed earlier run left `aside-check` behind, the list is simply shorter, and the assertion still only covers folders this run created.

`MissingFolders` needs a `List<string>`, so `System.Collections.Generic` joins the imports. `Directory.EnumerateFileSystemEntries(...).Any()` uses the `System.Linq` import that is already there.

Nothing the tests assert about the plugin changes. The clothes parse expectations, the unit props, the three unit-file path assertions and the reflect, wav and texture facts all keep their checks as they are. What changes is only what happens to the disk around them, plus one new fact for the helpers.

@@ -6,6 +6,7 @@
  * Reset clears the parse caches so each step reads the files again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Landfall.TABS;
@@ -101,7 +102,9 @@
         public void ClothesAndUnitFilesParseWhatTheyCan()
         {
             string dir = Path.Combine(Game.Plugins, "seldarix");
-            string clothes = File.ReadAllText(Path.Combine(dir, "clothes.txt")), unit = File.ReadAllText(Path.Combine(dir, "dark.unit"));
+            // The originals are kept as bytes, so a byte-order mark or a non-UTF-8 encoding survives
+            // the restore exactly as it was.
+            byte[] clothes = File.ReadAllBytes(Path.Combine(dir, "clothes.txt")), unit = File.ReadAllBytes(Path.Combine(dir, "dark.unit"));
             try
             {
                 // Lines are "name|hash", with spaces trimmed. "|5" (empty name), "a|b|1" (three
@@ -125,8 +128,8 @@
             }
             finally
             {
-                File.WriteAllText(Path.Combine(dir, "clothes.txt"), clothes);
-                File.WriteAllText(Path.Combine(dir, "dark.unit"), unit);
+                File.WriteAllBytes(Path.Combine(dir, "clothes.txt"), clothes);
+                File.WriteAllBytes(Path.Combine(dir, "dark.unit"), unit);
                 Reset();
             }
         }
@@ -141,10 +144,56 @@
             Game.SetStatic(typeof(SeldarixClothes), "unitBaseId", 0);
         }
 
+        /// <summary>
+        /// Moves an existing folder out of the way and gives back where it went, or null when
+        /// there was nothing to move. The move is a rename, so the contents come back untouched.
+        /// </summary>
+        private static string MoveAside(string dir)
+        {
+            if (!Directory.Exists(dir)) return null;
+            string aside = dir + ".tests-" + Guid.NewGuid().ToString("N");
+            Directory.Move(dir, aside);
+            return aside;
+        }
+
+        /// <summary>
+        /// Drops whatever the test left at dir and puts the moved-aside folder back, if there was one.
+        /// </summary>
+        private static void Restore(string dir, string aside)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            if (aside != null) Directory.Move(aside, dir);
+        }
+
+        /// <summary>
+        /// Lists dir and its parents that do not exist yet, deepest first, so the folders a test
+        /// creates can be removed again without touching folders that were already there.
+        /// </summary>
+        private static string[] MissingFolders(string dir)
+        {
+            var missing = new List<string>();
+            for (string d = dir; d != null && !Directory.Exists(d); d = Path.GetDirectoryName(d)) missing.Add(d);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the given folders in order, but only those that are still there and empty.
+        /// </summary>
+        private static void RemoveEmpty(string[] folders)
+        {
+            foreach (string d in folders)
+                if (Directory.Exists(d) && !Directory.EnumerateFileSystemEntries(d).Any()) Directory.Delete(d);
+        }
+
         [Fact]
         public void UnitFileFoundByNameThenIdThenFallback()
         {
             string root = Path.Combine(SeldarixPlugin.GameDir, "TotallyAccurateBattleSimulator_Data", "CustomContent", "CustomUnits");
+            // Custom units already on disk would take part in the search and must survive the test,
+            // so the folder is moved aside first and comes back afterwards. Parent folders that the
+            // test creates are removed again.
+            string[] created = MissingFolders(root);
+            string aside = MoveAside(root);
             try
             {
                 Directory.CreateDirectory(Path.Combine(root, "b"));
@@ -162,9 +211,43 @@
             }
             finally
             {
-                if (Directory.Exists(root)) Directory.Delete(root, true);
-                Reset();
-            }
+                Restore(root, aside);
+                RemoveEmpty(created);
+                Reset();
+            }
+        }
+
+        [Fact]
+        public void MovedAsideFolderComesBackWithItsBytes()
+        {
+            string dir = Path.Combine(Game.Dir, "aside-check", "inner");
+            byte[] kept = { 0xEF, 0xBB, 0xBF, 1, 2 };
+            string[] created = MissingFolders(dir);
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(Path.Combine(dir, "keep.bin"), kept);
+            string aside = MoveAside(dir);
+            try
+            {
+                // While moved aside the path is free; what the test writes there is dropped on
+                // restore, and the original bytes, byte-order mark included, come back.
+                Assert.False(Directory.Exists(dir));
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(Path.Combine(dir, "scratch.txt"), "x");
+                Restore(dir, aside);
+                Assert.Equal(kept, File.ReadAllBytes(Path.Combine(dir, "keep.bin")));
+                Assert.False(File.Exists(Path.Combine(dir, "scratch.txt")));
+                // With nothing moved aside, restoring only clears the path.
+                Assert.Null(MoveAside(Path.Combine(dir, "none")));
+                Directory.CreateDirectory(Path.Combine(dir, "none"));
+                Restore(Path.Combine(dir, "none"), null);
+                Assert.False(Directory.Exists(Path.Combine(dir, "none")));
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                RemoveEmpty(created);
+            }
+            Assert.All(created, d => Assert.False(Directory.Exists(d)));
         }
     }
 }
